The browser protection tab can only tell whether at least one social-block add-on or one tracking add-on is switched on. It cannot say how many are on, so a summary such as "2 of 5 browsers protected" cannot be shown. The view model should also expose, for each of the two lists, how many add-ons are currently active. Those numbers must follow the same updates as the existing "one active" flags: at start-up, whenever an add-on changes state, and after a social-block toggle. The flags themselves must keep behaving exactly as they do today.

Today the view model reduces each add-on list to a single boolean. `OneSocialBlockAddonActive` is set from `SocialBlockAddons.Any(x => x.CurrentValue)`, and `OneTrackingAddonActive` is set from the matching expression over `TrackingAddons`. That is enough to light a "something is active" indicator. It throws away the one number a summary line needs, which is how many entries are on. A view that wants that number would have to rebuild it from the collections itself, and it would get no change notification when an add-on flips, because the collection does not change when one of its items changes.

The social-block expression appears in three places: inside the `PropertyChanged` handler hooked up in `InitSocialBlockAddons`, once after that loop to set the starting value, and once near the end of `ToggleSocialBlockAddon`. The tracking expression appears twice, in its handler and for its starting value in `InitTrackingAddons`. If I add a count next to each flag, every one of these five sites has to update the count as well. Otherwise the count and the flag can disagree after a toggle or at start-up.

I add two notifying properties, one per list, each with its own backing field and written in the same style as the existing boolean properties. I also add two small private methods that recompute a list's state. Each method computes the count with `Count(x => x.CurrentValue)` over the whole list and then sets the flag to `count > 0`. All five sites call these methods instead of repeating the expression. That way there is one definition of what is active for each list, and the flag and the count cannot drift apart.

I considered keeping the `Any` calls and adding separate `Count` calls next to them. That would double the duplication the file already has, and it would leave two slightly different expressions for one fact. Setting the flag from the count is equivalent: `Any` with a predicate is true exactly when the count with that predicate is at least one. So `OneSocialBlockAddonActive` and `OneTrackingAddonActive` get the same values as before at every point where they are set. The only new visible effect is that the count properties raise their own notifications. `System.Linq` is already imported, so `Count` with a predicate needs no new import.

The order inside the methods matters a little. I set the count first and then the flag. A binding that reacts to the flag changing will then read an already up-to-date count. The reverse order would briefly show a true flag with a stale count of zero.

Here is an example with three social-block entries whose `CurrentValue` values are true, false and true. Under the present lines, construction sets `OneSocialBlockAddonActive` to true and nothing else. Under the new lines, the count is set to 2 and the flag to true. If the user then toggles one of the active entries off and its command succeeds, the handler fires on the `CurrentValue` notification and the count becomes 1 with the flag still true. After the recomputation at the end of `ToggleSocialBlockAddon`, the state is the same. If every entry is off, the count is 0 and the flag is false, just as `Any` gave before.

The lists themselves are unchanged. The social-block list is still copied from `AddonManager.SocialBlockAddons`, and the IE entry is still removed when `ShowSocialBlockIE` is false. So the count covers exactly the entries the tab shows, and the hidden IE add-on is never counted on Windows 8 or later. That is the right meaning for a summary of what the tab displays. The tracking list is copied whole, so its count covers every tracking add-on.

One path deliberately stays as it is. The catch block in `ToggleSocialBlockAddon` does not recompute the flag, and it will not recompute the count either. If the add-on did change before the exception, its own `CurrentValue` notification still reaches the handler, and the handler now updates both values. The existing comment about that path stays true.

Some comments need rewording. The comment above the social-block handler says the handler recomputes "the flag", and the comment before the recomputation in `ToggleSocialBlockAddon` says "the flag is current". Both should say the flag and the count. The comments about the starting values should also mention that they cover the count.

A test should build the view model over add-on lists with known `CurrentValue` values and check that each count equals the number of active entries and each flag equals `count > 0`. It should then raise a `CurrentValue` change on one add-on and check that both values move together and that notifications for both property names are raised. A further case should hide the IE entry and confirm that an active IE add-on is not counted. The existing users of this view model only construct it, read `SocialBlockAddons`, set `ScrollViewer`, or use it as a data context, so nothing they rely on changes.

@@ -159,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries of SocialBlockAddons whose CurrentValue is true; always updated
+        /// together with OneSocialBlockAddonActive.
+        /// </summary>
+        public int ActiveSocialBlockAddonCount
+        {
+            get { return _activeSocialBlockAddonCount; }
+            set
+            {
+                _activeSocialBlockAddonCount = value;
+                OnPropertyChanged("ActiveSocialBlockAddonCount");
+            }
+        }
+
         public bool OneTrackingAddonActive
         {
             get
@@ -169,6 +183,20 @@
             {
                 _oneTrackingAddonActive = value;
                 OnPropertyChanged("OneTrackingAddonActive");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries of TrackingAddons whose CurrentValue is true; always updated
+        /// together with OneTrackingAddonActive.
+        /// </summary>
+        public int ActiveTrackingAddonCount
+        {
+            get { return _activeTrackingAddonCount; }
+            set
+            {
+                _activeTrackingAddonCount = value;
+                OnPropertyChanged("ActiveTrackingAddonCount");
             }
         }
 
@@ -230,6 +258,8 @@
         private ObservableCollection<TrackingBase> _trackingAddons;
         private bool _oneSocialBlockAddonActive;
         private bool _oneTrackingAddonActive;
+        private int _activeSocialBlockAddonCount;
+        private int _activeTrackingAddonCount;
         private ScrollViewer _scrollViewer;
         private bool _showRemovalTutorial;
         private bool _showOperaRemovalTutorial;
@@ -289,19 +319,19 @@
             }
             foreach (SocialBlockBase addon in SocialBlockAddons)
             {
-                // Each handler recomputes the flag over the whole list rather than from the single
-                // add-on that changed, so several add-ons switching state keep the flag
-                // consistent.
+                // Each handler recomputes the flag and the count over the whole list rather than
+                // from the single add-on that changed, so several add-ons switching state keep
+                // both consistent.
                 addon.PropertyChanged += (sender, args) =>
                     {
                         if (args.PropertyName.Equals("CurrentValue"))
                         {
-                            OneSocialBlockAddonActive = SocialBlockAddons.Any(x => x.CurrentValue);
+                            UpdateSocialBlockAddonState();
                         }
                     };
             }
-            // Sets the starting value, because the handlers only react to later changes.
-            OneSocialBlockAddonActive = SocialBlockAddons.Any(x => x.CurrentValue);
+            // Sets the starting values, because the handlers only react to later changes.
+            UpdateSocialBlockAddonState();
         }
 
         private void InitTrackingAddons()
@@ -313,12 +343,31 @@
                 {
                     if (args.PropertyName.Equals("CurrentValue"))
                     {
-                        OneTrackingAddonActive = TrackingAddons.Any(x => x.CurrentValue);
+                        UpdateTrackingAddonState();
                     }
                 };
             }
-            // Starting value for the tracking flag, as for the social-block flag above.
-            OneTrackingAddonActive = TrackingAddons.Any(x => x.CurrentValue);
+            // Starting values for the tracking flag and count, as for the social-block list above.
+            UpdateTrackingAddonState();
+        }
+
+        /// <summary>
+        /// Recomputes ActiveSocialBlockAddonCount and OneSocialBlockAddonActive from the whole
+        /// list; the count is set first so the flag never announces itself with a stale count.
+        /// </summary>
+        private void UpdateSocialBlockAddonState()
+        {
+            ActiveSocialBlockAddonCount = SocialBlockAddons.Count(x => x.CurrentValue);
+            OneSocialBlockAddonActive = ActiveSocialBlockAddonCount > 0;
+        }
+
+        /// <summary>
+        /// Recomputes ActiveTrackingAddonCount and OneTrackingAddonActive from the whole list.
+        /// </summary>
+        private void UpdateTrackingAddonState()
+        {
+            ActiveTrackingAddonCount = TrackingAddons.Count(x => x.CurrentValue);
+            OneTrackingAddonActive = ActiveTrackingAddonCount > 0;
         }
 
         private static void ShowNoticePopup(BrowserType type)
@@ -484,9 +533,9 @@
                     if (addon.ToggleCurrentValueCommand.CanExecute(null)) addon.ToggleCurrentValueCommand.Execute(null);
                 }
 
-                // Recomputed here as well as in the PropertyChanged handler, so the flag is
-                // current even if the add-on raises no CurrentValue notification.
-                OneSocialBlockAddonActive = SocialBlockAddons.Any(x => x.CurrentValue);
+                // Recomputed here as well as in the PropertyChanged handler, so the flag and the
+                // count are current even if the add-on raises no CurrentValue notification.
+                UpdateSocialBlockAddonState();
 
                 MainWindow.Handle.ToggleProgressBar(false);
             }
